The valve repeats the same on/off sequence in three places. Activate and Deactivate each carry two nearly identical blocks: one switches every water tile, the audio and both splash systems on, the other switches them off. The column rebuild also has its own copy of the tile-and-audio "off" loop. Any change to how the valve turns water on or off has to be made up to five times in step, and a missed copy would leave the buttons and the rebuild behaving differently. One definition of each switch is wanted, with every button count and rebuild behaving exactly as it does today.

Activate increments connectedButtonsPressed and Deactivate decrements it. Each then picks a branch. The "on" branch loops over waterLength tiles, sends "TurnOn" to each and starts the audio if it is not playing. It then sets isItOn to true and calls Play on waterSplash and waterSplash2. The "off" branch sends "TurnOff", calls audio.Stop() inside the loop, sets isItOn to false and stops both splash systems. Those two branches appear word for word in both methods, so four blocks describe two behaviours. CheckWaterPath holds a fifth, partial copy: when isItOn is false, each freshly instantiated tile gets "TurnOff" and the audio is stopped inside the same loop.

I want to pull this into two layers. SwitchTiles(bool on) covers only the tiles and the audio. SetWater(bool on) calls SwitchTiles, records isItOn and plays or stops both splash systems. The split matters because the rebuild path should touch only the tiles and audio. Nothing in CheckWaterPath touches isItOn or the splash playback, and I do not want a rebuild to start calling Stop on the particle systems. If I had a single helper, the rebuild would either pick up those side effects or need a flag to skip them, and that flag would just be the same split hidden inside one method.

One detail has to survive. In every copy the audio call sits inside the tile loop, so when waterLength is 0 the audio is neither played nor stopped. Hoisting the audio call out of the loop looks tidier, but it would change what happens on a valve whose raycast hit something less than one unit away. SwitchTiles therefore keeps the audio call per tile, and its summary comment states that the audio is only touched while there are tiles. In SetWater, isItOn is assigned after the tiles are switched, just as in the current branches.

I leave the branch conditions alone, even though merging them is tempting. Activate turns the water on when the count is above 1 and off otherwise. Deactivate turns it off only when the count equals 1 and on otherwise. These agree for counts of 1 and 2, but not for a count of 0 or counts driven below zero. Collapsing them into one expression would quietly change behaviour there, so each method keeps its own if/else and only the bodies shrink to SetWater(true) or SetWater(false).

In CheckWaterPath the per-tile "TurnOff" moves out of the instantiation loop into a single SwitchTiles(false) call after the loop, still guarded by !isItOn. Each tile still receives KnowParent before "TurnOff", and all of it happens in the same frame. The only difference is that every tile now exists before any is switched off. I do not expect that to matter for the tiles, but it should be confirmed against the tile script's TurnOff handling. The early return for a missing collider still comes first, so a no-hit rebuild behaves as before. waterLength already holds the new column length when SwitchTiles reads it.

Here is an example trace. Start with a valve over four tiles and the count at 0. Activate brings the count to 1, which is not above 1, so SetWater(false) sends "TurnOff" to tiles 0 to 3, stops the audio, clears isItOn and stops both splashes, the same as the old else branch. A second Activate brings the count to 2, and SetWater(true) turns everything back on. Deactivate then brings the count to 1, which hits the == 1 case, and the water goes off. Another Deactivate brings it to 0 and the water comes on. The results match the current code step for step. In a rebuild while the valve is off with a hit 4.7 units down, FloorToInt gives 4 tiles, and all four end up turned off with the audio stopped, as today.

Callers are unaffected. Activate, Deactivate, TurnOffUnder, TurnOnUnder and SendSplashHere keep their names and parameters, so SendMessage calls from buttons and tiles still resolve. The public fields the mechanics tests assign, such as sideA, sideB, waterSplash, waterSplash2 and waterPrefab, are untouched. The new helpers are private by default, so nothing outside can start depending on them.

A test should pin down the press sequence above. It should assert isItOn and the splash playing state after each of Activate, Activate, Deactivate and Deactivate. It should also check that a column rebuilt while the valve is off starts with every tile off, and that a zero-length column leaves the audio state unchanged when the valve is toggled.

@@ -94,12 +94,12 @@
 			
 			waterTiles[i].GetComponent<Water_tile_script>().KnowParent(gameObject, i);
 			
-			// While the valve is off, newly built tiles start off too.
-			if (!isItOn)
-			{
-				waterTiles[i].SendMessage("TurnOff");
-				audio.Stop();
-			}
+		}
+		
+		// While the valve is off, newly built tiles start off too.
+		if (!isItOn)
+		{
+			SwitchTiles(false);
 		}
 		
 		waterSplash.transform.position = hit.point;
@@ -108,31 +108,53 @@
 		
 	}
 	
-	void Activate(Material m)
-	{
-		connectedButtonsPressed ++;
-		
-		if (connectedButtonsPressed > 1)
-		{
-			for (int i = 0; i < waterLength; i++)
+	/// <summary>
+	/// Switches every tile and the audio. The audio is only touched while there are tiles to switch.
+	/// </summary>
+	void SwitchTiles(bool on)
+	{
+		for (int i = 0; i < waterLength; i++)
+		{
+			if (on)
 			{
 				waterTiles[i].SendMessage("TurnOn");
 				if (!audio.isPlaying) {audio.Play();}
 			}
-			isItOn = true;
+			else
+			{
+				waterTiles[i].SendMessage("TurnOff");
+				audio.Stop();
+			}
+		}
+	}
+	
+	void SetWater(bool on)
+	{
+		SwitchTiles(on);
+		isItOn = on;
+		if (on)
+		{
 			waterSplash.Play();
 			waterSplash2.Play();
 		}
 		else
 		{
-			for (int i = 0; i < waterLength; i++)
-			{
-				waterTiles[i].SendMessage("TurnOff");
-				audio.Stop();
-			}
-			isItOn = false;
 			waterSplash.Stop();
 			waterSplash2.Stop();
+		}
+	}
+	
+	void Activate(Material m)
+	{
+		connectedButtonsPressed ++;
+		
+		if (connectedButtonsPressed > 1)
+		{
+			SetWater(true);
+		}
+		else
+		{
+			SetWater(false);
 		}
 		
 	}
@@ -184,25 +206,11 @@
 		
 		if (connectedButtonsPressed == 1)
 		{
-			for (int i = 0; i < waterLength; i++)
-			{
-				waterTiles[i].SendMessage("TurnOff");
-				audio.Stop();
-			}
-			isItOn = false;
-			waterSplash.Stop();
-			waterSplash2.Stop();
+			SetWater(false);
 		}
 		else
 		{
-			for (int i = 0; i < waterLength; i++)
-			{
-				waterTiles[i].SendMessage("TurnOn");
-				if (!audio.isPlaying) {audio.Play();}
-			}
-			isItOn = true;
-			waterSplash.Play();
-			waterSplash2.Play();
+			SetWater(true);
 		}
 	}
 }
